The stun struct can start and end a stun, but it does nothing with the stun timer beyond writing StunDuration into it. No method counts the timer down or ends the stun when it runs out. Every stun has the same fixed length. An active stun cannot be lengthened without restarting it. So each caller has to decrement the timer, decide when it has expired, and pick one of the many release variants itself.

The struct should run a timed stun on its own. It should stun for a chosen length, lengthen an active stun, and end the stun itself when the time is up.

The struct holds one MyCharacterController and writes three things on it in every method: IsStunned, the motor's base velocity, and StunTimeRemaining. The stun methods set the flag, project the velocity onto Gravity so horizontal drift stops, and write StunDuration into the timer. The release methods clear the flag, apply the same projection, and also write StunDuration into the timer. Nothing else touches the timer. The struct starts the clock but never reads it, so the timer is only meaningful to whoever owns the loop.

That leaves three gaps. First, no method advances the timer or ends the stun when it expires. Second, every stun lasts exactly StunDuration, so a light hit and a heavy hit cannot differ. Third, an active stun cannot be lengthened: calling a stun method again restarts the timer at StunDuration. That can shorten a stun that still has more time left than StunDuration, if that time was set some other way.

I want three additions. One stuns for a given number of seconds. One adds seconds to an active stun. One advances the stun by elapsed time and ends it when the timer reaches zero. All three sit on existing methods rather than copying their bodies. The class summary already warns that the numbered variants are identical copies that drift apart when one is edited, and I do not want a fifty-first copy. The stun-for-a-length method calls StunApplyStoredVelocity1 and then overwrites the timer. The countdown method ends an expired stun by calling ReleaseApplyStoredVelocity1. Those two are the documented ones, and they use the stored base velocity with SetBaseVelocity.

I pick the stored-velocity variants over the computed ones on purpose. The computed ones project whatever GetVelocity reports, which the comments say need not match BaseVelocity. A timed helper should behave the same as the plainest documented path. A caller who needs another release variant can keep driving the timer by hand and call that variant directly, because the new methods replace nothing.

One detail shapes the stun-for-a-length method. Release writes StunDuration into the timer, so after any release StunTimeRemaining holds a stale full value rather than zero. If the new method blindly took the longer of the stored time and the requested length, a finished stun would leave StunDuration behind. A later request for half a second would then be inflated to the full StunDuration. So the method records whether the character was already stunned before calling StunApplyStoredVelocity1. It keeps the longer of the old remaining time and the requested length only in that case. Otherwise it writes the requested length as is. The same stale value is why the countdown and extend methods do nothing while IsStunned is false.

Take StunDuration at 2 as an example. If the character is stunned with 3 seconds left and StunFor(1) is called, StunApplyStoredVelocity1 first writes 2. The method then writes the larger of 3 and 1, so the timer ends at 3. If the character is not stunned and StunTimeRemaining still reads 2 from the last release, StunFor(0.5) sets the flag, applies the projection, and leaves the timer at 0.5. Under the present lines the only options are the stun methods, which would write 2 in both cases.

The countdown method returns false without touching anything when the character is not stunned. It also returns false when deltaTime is not strictly positive. Otherwise it subtracts deltaTime from StunTimeRemaining. If the result is still above zero it returns false. If not, it calls ReleaseApplyStoredVelocity1 and returns true, so the caller learns on exactly one call that the stun ended. With StunDuration at 2, a fresh stun followed by Tick(0.5) leaves 1.5 and returns false. A following Tick(1.5) brings the timer to 0, releases, and returns true. Afterwards IsStunned is false, the timer reads 2 again because release refills it, and the horizontal part of the stored base velocity has been dropped again by the release projection. A third Tick does nothing because the flag is clear.

I write the guards as !(x > 0f) rather than x <= 0f so that NaN is rejected too. With <= 0f, a NaN deltaTime would pass the check and turn the timer into NaN. The following > 0f test would then be false and end the stun immediately. A NaN duration would likewise end up written into the timer. Rejecting it up front keeps the timer a real number.

The existing stun methods write a zero or negative StunDuration as is, and I leave that alone. If such a stun is ticked with any positive deltaTime, the timer goes further below zero and the stun ends on that first call. That seems the right reading of a non-positive length. The stun-for-a-length method refuses non-positive durations outright and returns false without changing the flag, velocity, or timer. Returning a bool there lets a caller tell an ignored request from a real one.

The extend method is deliberately narrow. It only adds to the timer of a stun already in progress and leaves the flag and the velocity untouched, because a longer stun does not need the velocity projected a second time. On an inactive character it returns false, because the only value to extend would be the stale StunDuration left by release.

A default StunEffect has no controller assigned, and the new methods dereference Character exactly as the old ones do. So they fail the same way on such a value, and I add no guard that the rest of the struct lacks. Since this is a struct, each copy has its own Character field. That matters less here, because all state lives on the controller, and the new methods read IsStunned and StunTimeRemaining from the controller on each call. I infer that StunTimeRemaining is a float field or property, since it is assigned from StunDuration and now combined with Mathf.Max and float arithmetic. That still has to be confirmed on the controller. It is also worth checking whether the controller already decrements the timer somewhere. If it does, a caller should use one countdown, not both.

Some comments need mending because they would otherwise mislead. The class summary says every method writes all three values, which the extend and countdown methods do not. So the summary now limits that to the stun and release methods and describes the timed methods separately. The comment in StunApplyStoredVelocity1 now notes that the stun-for-a-length method builds on it. The comment in ReleaseApplyStoredVelocity1 now states that the timer holds StunDuration after release, that an expired countdown goes through this method, and why the timed methods ignore the timer while unstunned. The constructor note said the methods "above" lack a controller on a default value. The timed methods sit at and below the constructor, so that note now covers all of them.

Nothing existing changes behaviour. The new members are additions to the struct, so code that uses it through IStunnable or calls the numbered methods keeps compiling and getting what it gets today.

A test should pin down several things. Ticking a stun to exactly zero releases it and returns true only once. Ticking with zero, negative, or NaN deltaTime changes nothing. StunFor on a fresh character uses the requested length even though the timer reads StunDuration. StunFor on an active stun keeps the longer remaining time. AddStunTime on an inactive character returns false and leaves the timer at its stale value. A stun started with a non-positive StunDuration ends on the first positive tick.

@@ -2,9 +2,12 @@
 using KinematicCharacterController.Walkthrough.NetworkingExample;
 
 /// <summary>
-/// Holds the controller it acts on and nothing else. Every method writes three things on that
-/// controller: the stun flag, the base velocity and the remaining stun time. The numbered variants
-/// of each name have identical bodies, so a change made to one does not carry over to the others.
+/// Holds the controller it acts on and nothing else. Every stun and release method writes three
+/// things on that controller: the stun flag, the base velocity and the remaining stun time. The
+/// numbered variants of each name have identical bodies, so a change made to one does not carry
+/// over to the others. StunFor, AddStunTime and Tick run a timed stun on top of
+/// StunApplyStoredVelocity1 and ReleaseApplyStoredVelocity1: they start a stun for a chosen
+/// length, lengthen an active one, and count it down until it ends on its own.
 /// </summary>
 public struct StunEffect : IStunnable
 {
@@ -28,7 +31,8 @@
         Character.Motor.SetBaseVelocity(Vector3.Project(Character.Motor.BaseVelocity, Character.Gravity));
         // The timer restarts at the full StunDuration on every call, so stunning an already
         // stunned character extends the stun instead of stacking it. A negative or zero
-        // StunDuration is written as is.
+        // StunDuration is written as is. StunFor calls this method and then overwrites the
+        // timer with its own length, and Tick ends a stun started here once the timer runs out.
         Character.StunTimeRemaining = Character.StunDuration;
     }
 
@@ -41,7 +45,9 @@
         Character.IsStunned = false;
         Character.Motor.SetBaseVelocity(Vector3.Project(Character.Motor.BaseVelocity, Character.Gravity));
         // Release also refills the timer to StunDuration, so after any release StunTimeRemaining
-        // is not zero.
+        // holds StunDuration rather than zero. Tick ends an expired stun through this method, so
+        // the same holds after a stun runs out on its own; the timed methods therefore read the
+        // timer only while IsStunned is true.
         Character.StunTimeRemaining = Character.StunDuration;
     }
 
@@ -222,8 +228,8 @@
 
     /// <summary>
     /// Only this constructor assigns Character. A default StunEffect, such as an array element or
-    /// default(StunEffect), skips it and keeps the field's default value, so the methods above have
-    /// no assigned controller to act on.
+    /// default(StunEffect), skips it and keeps the field's default value, so none of the methods of
+    /// this struct, the timed ones included, has an assigned controller to act on.
     /// </summary>
     public StunEffect(MyCharacterController character)
     {
@@ -232,6 +238,29 @@
         Character = character;
     }
 
+    /// <summary>
+    /// Stuns the character like StunApplyStoredVelocity1, but for duration seconds instead of
+    /// StunDuration. If the character is already stunned with more time left than duration, the
+    /// remaining time is kept, so a short stun never cuts a longer one short. A duration that is
+    /// not greater than zero, NaN included, changes nothing and returns false.
+    /// </summary>
+    public bool StunFor(float duration)
+    {
+        if (!(duration > 0f))
+        {
+            return false;
+        }
+
+        // The timer is only meaningful while stunned: every release refills it to StunDuration,
+        // so a stale value from a finished stun must not win over the requested length.
+        bool wasStunned = Character.IsStunned;
+        float remaining = Character.StunTimeRemaining;
+
+        StunApplyStoredVelocity1();
+        Character.StunTimeRemaining = wasStunned ? Mathf.Max(remaining, duration) : duration;
+        return true;
+    }
+
     public void StunApplyComputedVelocity3()
     {
         Character.IsStunned = true;
@@ -399,4 +428,44 @@
         Character.Motor.BaseVelocity = Vector3.Project(Character.Motor.GetVelocity(), Character.Gravity);
         Character.StunTimeRemaining = Character.StunDuration;
     }
+
+    /// <summary>
+    /// Lengthens an active stun by seconds without touching the stun flag or the base velocity.
+    /// Returns false and changes nothing when the character is not stunned or seconds is not
+    /// greater than zero.
+    /// </summary>
+    public bool AddStunTime(float seconds)
+    {
+        if (!Character.IsStunned || !(seconds > 0f))
+        {
+            return false;
+        }
+
+        Character.StunTimeRemaining += seconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Advances an active stun by deltaTime seconds. Does nothing and returns false while the
+    /// character is not stunned or deltaTime is not greater than zero. Otherwise counts
+    /// StunTimeRemaining down, and once it reaches zero or below ends the stun through
+    /// ReleaseApplyStoredVelocity1, which refills the timer to StunDuration. Returns true only on
+    /// the call that ends the stun.
+    /// </summary>
+    public bool Tick(float deltaTime)
+    {
+        if (!Character.IsStunned || !(deltaTime > 0f))
+        {
+            return false;
+        }
+
+        Character.StunTimeRemaining -= deltaTime;
+        if (Character.StunTimeRemaining > 0f)
+        {
+            return false;
+        }
+
+        ReleaseApplyStoredVelocity1();
+        return true;
+    }
 }
